When a command is dragged to a new place in its group, nothing on screen shows where it will end up. The list gives no sign of the row a drop resolves to, and over the button area it is harder still to guess. Users have to let go and look at the result. While a command is dragged over its own group, the row whose place it would take should be clearly marked, and the mark should go away when the drag leaves, ends or is cancelled. What a drop does must not change.

The control already supports reordering by drag, but it says nothing while the drag is under way. MainListView_DragEnter is wired to both the list and ButtonGrid, and its body is empty. There is no handler for drag-over or drag-leave at all. The only moment the control works out a target is inside MainListView_Drop, where GetCurrentIndex turns the pointer position into a row index. By then the user has already let go, so the answer arrives too late to help.

The button area makes this worse. The constructor comment says that a drop on ButtonGrid still resolves its index against the list rows. So someone hovering over the buttons is aiming at a row that is not under the pointer, and has no way to know which one. That calls for feedback taken from the same computation the drop uses, not from whatever element happens to be under the mouse.

So the main rule is that the mark and the drop must agree. I call GetCurrentIndex(e.GetPosition) from the hover path exactly as the drop path does. A hover that used its own hit test, or the event's OriginalSource, could drift away from the drop, most likely over ButtonGrid or in empty space below the rows. With one shared function, any rule it applies when the pointer is over no row holds for both.

Next is what to draw. The usual choice is a thin insertion line between rows, but a line commits me to saying whether the command goes above or below the target, and that depends on how the view model treats the index. The header only says that the view model is asked to move the command to the row under the pointer. A frame around that row says just as much as the control knows: this is the row whose place is being taken. If the line turns out to be wanted later, only the drawing needs to change.

For the drawing I use an adorner on the target ListViewItem. Setting a border or background on the row would be shorter, but it would compete with the selection and hover styling of the ListViewItem, and I would have to restore whatever was there before. An adorner sits in its own layer and leaves the row's properties alone. Asking for the layer from the row, not from the control, normally gives the one inside the list's scroll area, so a half-scrolled row should not get a frame spilling over the list's edge.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer once it appeared, and the drag events would go to the mark and not to the row or the buttons. Setting IsHitTestVisible to false in its constructor avoids that. The frame is drawn with the system highlight brush at a thickness of 2 and is pulled in by half of that, so the stroke stays within the row. For a row that is 200 wide and 20 high, the rectangle is at 1,1 with a size of 198 by 18.

Some hovers should show nothing. Data without the Command format, such as a file from the desktop, gets no mark. A command that is not in this list, which can happen because several of these controls are created side by side in one collection, gets none either, since I cannot promise what the view model does with a command from another group. I leave the drop itself and the drag effects as they are in that case. Refusing the drop would be a behaviour change nobody has asked for. Finally, when the target is the dragged command's own row there is nothing to point at, so the mark goes away there too.

To make it concrete, take three commands A, B and C, and drag A over C. Under the present lines MainListView_DragEnter runs and does nothing, and the list looks as it did before the drag. Under the new lines the source index is 0 and the target index is 2, they differ, and the row of C is framed. Releasing there runs the same index computation as today and hands over 2. Moving back over A gives 0 and 0, and the frame disappears.

Drag events bubble, so a drag-leave reaches the list each time the pointer passes from one child element to another, not only when it leaves the list. I do not try to tell these cases apart. The leave handler always hides the mark, and the enter or over event that follows shows it again if there is a target. WPF raises leave and enter together when the element under the pointer changes, so this should not show as flicker. The same handling covers crossing from the list to ButtonGrid and back.

Drag-over also repeats while the pointer stands still. Removing and adding the adorner each time would be wasted work, so ShowDropTarget returns early when the mark already sits on the resolved row. Within ShowDropTarget, only a change of row takes the old adorner down and puts a new one up. The row scan itself does run on each event, which is fine for a list the size of a command group.

The mark has to be removed reliably. A drop does not raise drag-leave, so MainListView_Drop hides it first, before the rows are moved and their containers possibly replaced. Cancelling with Escape is reported as a leave. As a backstop I wrap DoDragDrop in try/finally and hide the mark there, because that call returns once the drag is over however it ended, and an exception thrown during the drop would otherwise leave the frame behind. Hiding when nothing is shown does nothing, so these paths can overlap safely.

Two lookups can come back empty. GetListViewItem can return null when a row has no container, and the adorner layer can be null if the template has none above the row. In both cases the drag simply goes on without a mark, as it does now. I keep the layer beside the adorner so that removal goes to the layer it was added to, not to one looked up afterwards.

The format name "Command" already stands as a literal in the place that builds the data object and twice in the drop handler, with a comment warning that they must match. The hover path needs it as well, so I move it into one constant with the same text. The format is unchanged. The constructor keeps its two parameters, so the places in the groups view model that create these controls with a group collection and a group are not affected.

A test should pin down that the marked row and the index used by the drop are the same for a pointer over each row, below the rows and over the buttons. It should also check that no mark shows for the dragged row itself, for a command from another group or for foreign data, and that none remains after a drop, a leave or an Escape. These need a live window, so they are probably manual checks or UI automation and not unit tests. The order after a drop should match what the same gesture gives today.

@@ -4,7 +4,9 @@
  * view-model method or opens an edit dialog. A drag starts at the left-button press, which records
  * the pointer position and the command under it. It continues in the mouse-move handler once the
  * pointer passes the system drag threshold. It ends in the drop handler, which finds the list row
- * under the pointer and asks the view model to move the command there. The dragged command is held
+ * under the pointer and asks the view model to move the command there. While a command of this
+ * group is dragged over the list or the buttons, the row such a drop would resolve to is framed,
+ * unless it is the command's own row. The dragged command is held
  * in shared fields that are cleared on drop and on mouse leave.
  */
 using DesktopDictation.CommandEditor.Models;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,11 +42,15 @@
             gvm.EditGroup_Action += new Action<Group>(GroupEdit);
             MainListView.PreviewMouseMove += new MouseEventHandler(MainListView_PreviewMouseMove);
             MainListView.DragEnter += new DragEventHandler(MainListView_DragEnter);
+            MainListView.DragOver += new DragEventHandler(MainListView_DragOver);
+            MainListView.DragLeave += new DragEventHandler(MainListView_DragLeave);
             MainListView.Drop += new DragEventHandler(MainListView_Drop);
             // ButtonGrid gets the same drag handlers as the list, so a drag can start or drop
             // there too; a drop there still resolves its index against the list rows.
             ButtonGrid.PreviewMouseMove += new MouseEventHandler(MainListView_PreviewMouseMove);
             ButtonGrid.DragEnter += new DragEventHandler(MainListView_DragEnter);
+            ButtonGrid.DragOver += new DragEventHandler(MainListView_DragOver);
+            ButtonGrid.DragLeave += new DragEventHandler(MainListView_DragLeave);
             ButtonGrid.Drop += new DragEventHandler(MainListView_Drop);
             this.DataContext = gvm;
 
@@ -94,6 +101,19 @@
         Command DragCommandObj = null;
         ListViewItem DragListViewItem = null;
 
+        /// <summary>
+        /// Data format under which a dragged command travels; the drag source, the hover handlers
+        /// and the drop handler all use it.
+        /// </summary>
+        private const string CommandFormat = "Command";
+
+        /// <summary>
+        /// The frame around the row a drop would resolve to, and the layer it was added to. Both
+        /// are null while no row is marked.
+        /// </summary>
+        private DropTargetAdorner dropMarker = null;
+        private AdornerLayer dropMarkerLayer = null;
+
         private void MainListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to the window (null argument), so the move handler
@@ -125,10 +145,17 @@
             {
                 if (DragCommandObj != null)
                 {
-                    DataObject dragData = new DataObject("Command", DragCommandObj);
-                    // The "Command" format must match the one the drop handler reads; DoDragDrop
-                    // returns once the drag ends.
-                    DragDrop.DoDragDrop(DragListViewItem, dragData, DragDropEffects.Move);
+                    DataObject dragData = new DataObject(CommandFormat, DragCommandObj);
+                    try
+                    {
+                        // DoDragDrop returns once the drag ends.
+                        DragDrop.DoDragDrop(DragListViewItem, dragData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // However the drag ended, no row may stay marked.
+                        HideDropTarget();
+                    }
                 }
             }
         }
@@ -154,14 +181,17 @@
 
         private void MainListView_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the mark is taken down here, before the rows move.
+            HideDropTarget();
+
             if (e.Data == null)
             {
                 MessageBox.Show("e.Data is null");
             }
 
-            if (e.Data.GetDataPresent("Command"))
-            {
-                Command cmd = e.Data.GetData("Command") as Command;
+            if (e.Data.GetDataPresent(CommandFormat))
+            {
+                Command cmd = e.Data.GetData(CommandFormat) as Command;
                 // e.GetPosition is passed as a delegate so each row can be tested in its own
                 // coordinates.
                 int index = this.GetCurrentIndex(e.GetPosition);
@@ -211,7 +241,77 @@
 
         private void MainListView_DragEnter(object sender, DragEventArgs e)
         {
-
+            ShowDropTarget(e);
+        }
+
+        private void MainListView_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(e);
+        }
+
+        private void MainListView_DragLeave(object sender, DragEventArgs e)
+        {
+            // This also arrives when the pointer only passes between child elements; the enter or
+            // over event that follows then marks the row again.
+            HideDropTarget();
+        }
+
+        /// <summary>
+        /// Marks the row a drop at the current pointer position would resolve to, or removes the
+        /// mark when there is no such row.
+        /// </summary>
+        private void ShowDropTarget(DragEventArgs e)
+        {
+            ListViewItem row = FindDropRow(e);
+
+            // DragOver repeats while the pointer rests, so a mark that is already right is kept.
+            if (row != null && dropMarker != null && dropMarker.AdornedElement == row)
+                return;
+
+            HideDropTarget();
+            if (row == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null)
+                return;
+
+            dropMarker = new DropTargetAdorner(row);
+            dropMarkerLayer = layer;
+            dropMarkerLayer.Add(dropMarker);
+        }
+
+        private void HideDropTarget()
+        {
+            if (dropMarker == null)
+                return;
+
+            dropMarkerLayer.Remove(dropMarker);
+            dropMarker = null;
+            dropMarkerLayer = null;
+        }
+
+        /// <summary>
+        /// Returns the row to mark, or null when the data is not a command of this list, when the
+        /// command is over its own row, or when the target row has no container.
+        /// </summary>
+        private ListViewItem FindDropRow(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(CommandFormat))
+                return null;
+
+            Command cmd = e.Data.GetData(CommandFormat) as Command;
+            int sourceIndex = MainListView.Items.IndexOf(cmd);
+            if (sourceIndex < 0)
+                return null;
+
+            // The drop handler resolves its index the same way, so the mark and the drop agree,
+            // also when the pointer is over no row.
+            int targetIndex = this.GetCurrentIndex(e.GetPosition);
+            if (targetIndex == sourceIndex)
+                return null;
+
+            return this.GetListViewItem(targetIndex);
         }
 
         private void nextPage_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -230,5 +330,32 @@
             // still held does not start a drag.
             DragCommandObj = null;
         }
+
+        /// <summary>
+        /// Draws a frame just inside the edges of the row whose place a dragged command would take.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+
+            public DropTargetAdorner(UIElement row)
+                : base(row)
+            {
+                // The frame must not become the element under the pointer, or the drag events
+                // would go to it and not to the row.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centred on the rectangle's edge, so half its thickness is taken off
+                // each side to keep the stroke within the row.
+                Rect frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+
+                Pen pen = new Pen(SystemColors.HighlightBrush, FrameThickness);
+                drawingContext.DrawRectangle(null, pen, frame);
+            }
+        }
     }
 }
